GetInstances trips over arguments that are easy to pass by accident. A blank or null computer name, or one written with leading backslashes or surrounding spaces, gives a malformed path. A filter of only spaces, or one that already starts with "where", gives a broken query. A zero or negative time limit is noticed only after the machine has been contacted. A name that is blank or nothing but backslashes should mean the local machine, stray backslashes, spaces and a repeated "where" should be tolerated, and a limit below one minute should be refused before connecting. Arguments that work today must behave as before.

GetInstances takes three optional arguments and pastes two of them straight into strings that WMI has to parse. The computer name goes between two backslashes and \Root\WMI, and the filter goes after the word where. The third, connectTimeout, becomes the minutes of a TimeSpan. The only check on any of them is string.IsNullOrEmpty on the filter, so every other odd value travels on until something further down objects, usually with a message about a path or a query that the caller never wrote.

The computer name is the clearest case. Its default is ".", but a caller that passes an empty string, perhaps from an unfilled setting or text box, gets \\\Root\WMI, with no machine in it. Null does the same, because concatenation treats it as empty. A name copied in its network form, \\SERVER01, becomes \\\\SERVER01\Root\WMI with four leading backslashes. I expect WMI to reject both, though exactly where and with which exception depends on the library.

For a blank name I have to choose between refusing it and falling back to the local machine. Refusing is stricter, but the method already reads a null or empty filter as "not given", and the declared default for the name is the local machine. Reading a blank name as "not given" follows the same convention. The cost is that a caller who loses a remote name gets local results instead of an error, so the parameter documentation has to say so plainly.

Trimming covers the rest of the name. I strip surrounding whitespace, then leading backslashes, and only then ask whether anything is left. In that order a value made of nothing but backslashes also ends up as ".", rather than sliding back into the malformed path. A plain "SERVER01" or "." passes through untouched, so the path for names that work today is identical. I do not try to validate the inside of the name; whether a host exists is for the connection to find out.

The filter has two gaps. A filter of three spaces is not empty, so the present condition lets it through and the query becomes select * from MSNdis_StatusOperationalStatus where followed by nothing but blanks. That is a dangling clause. With a whitespace-aware check the same input leaves the query as the bare select, which is what an empty string already gives.

The other gap is the keyword itself. The parameter is called filter, and nothing in the signature says whether where belongs in it. Passing "where Active = TRUE" yields a query ending in where where Active = TRUE, while "Active = TRUE" yields a sound one. Since where is a reserved word in WQL, a condition cannot sensibly begin with it, so dropping one leading occurrence does not change the meaning of any filter that works now. Both spellings then give select * from MSNdis_StatusOperationalStatus where Active = TRUE.

I need to be careful about what counts as the keyword. Matching only the first five letters would damage a condition on a property whose name merely starts that way, such as a made-up WhereSeen = 1. So the character after the keyword must be whitespace or an opening parenthesis, and the comparison ignores case, as WQL keywords do. "WHERE (Active = TRUE)" and "where(Active = TRUE)" both lose the word, and WhereSeen = 1 stays whole.

A filter that is just "where", with or without trailing spaces, is different from a blank one. The caller evidently meant to supply a condition and lost it, and quietly selecting every object would hide that. I leave such a value alone, so it still produces a doubled keyword and is left to fail in the query as it would now. More generally, a filter without the keyword goes into the query character for character, including any outer spaces, so the text sent for existing callers does not shift.

The time limit fails in a different way. It is not used until searcher.Options.Timeout is set, and by then scope.Connect() has already run. A caller passing -5 therefore waits for a possibly slow remote machine before the library, probably, refuses the negative span. If the machine is unreachable, the caller sees only that failure. Zero is worse: it probably goes through as an empty span, which leaves the search no time to hand over a result.

So I test the limit first, before the scope is built, and throw ArgumentOutOfRangeException carrying the parameter name and the value. Replacing a bad limit with 20 is the alternative, but a negative number has no reading as "not given" when the parameter already has a default, and a silent twenty-minute search would be surprising. The consequence for callers is that zero is now always refused, and a bad limit wins over a connection failure when both apply. The smallest accepted value is 1, and 20 still means twenty minutes. I leave large values alone.

The string handling belongs in two small private methods rather than inline, because the body of GetInstances reads as connect, query, collect, and the keyword check would bury that. The keyword and the local machine name become private constants, so the text that is stripped and the text that is put in front of the condition cannot drift apart. The signature keeps its names, order and defaults. The comment that says the filter is appended unchanged stops being true for filters with a leading where, so it has to be reworded, and the header summary should mention the argument handling.

Tests should pin the connection-free part first: limits of 0 and -5 throw ArgumentOutOfRangeException naming connectTimeout, even with a host name that does not resolve. On a Windows machine that exposes the class, and with rights to read it, null, "", "   " and "." as the computer name should all reach the local namespace. There "Active = TRUE" and "where Active = TRUE" should select the same objects, a filter of spaces should match no filter at all, and a lone "where" should still fail.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one MSNdis_StatusOperationalStatus object from Root\WMI, whose payload is
  * a byte array with an element count, by reading and writing named properties on a wrapped
- * ManagementObject. Each getter reads the shared object at call time. GetInstances connects, runs
- * a select over the class with an optional where clause, and collects a wrapper for each result.
+ * ManagementObject. Each getter reads the shared object at call time. GetInstances checks and
+ * tidies its arguments, connects, runs a select over the class with an optional where clause, and
+ * collects a wrapper for each result.
  */
 namespace MelvoTro.root.wmi
 {
@@ -13,6 +14,12 @@
     //Status OperationalStatus Indication
     public class MSNdis_StatusOperationalStatus
     {
+        // The WMI name for the machine this code runs on.
+        private const string LocalComputer = ".";
+
+        // The keyword that goes in front of a filter.
+        private const string WhereKeyword = "where";
+
         /// <summary>
         /// This object is shared by all accessors. It must be set before use, as nothing here
         /// checks it for null.
@@ -101,26 +108,39 @@
             ManagementObject = obj;
         }
 
+        /// <param name="computerName">Machine to query, with or without leading backslashes. A null
+        /// or blank name means the local machine.</param>
+        /// <param name="filter">WQL condition, with or without a leading "where". A null or blank
+        /// filter selects every object.</param>
+        /// <param name="connectTimeout">Time limit for the search in minutes, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">connectTimeout is below 1.</exception>
         public static System.Collections.Generic.IList<MSNdis_StatusOperationalStatus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            // Checked before connecting, so a bad limit is reported without waiting for the machine.
+            if (connectTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The time limit must be at least one minute.");
+            }
+
             System.Collections.Generic.List<MSNdis_StatusOperationalStatus> instances = new System.Collections.Generic.List<MSNdis_StatusOperationalStatus>();
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
+            ManagementScope scope = new ManagementScope("\\\\" + NormalizeComputerName(computerName) + "\\Root\\WMI");
             // Connecting before the query is built makes an unreachable machine or refused access
             // fail at this point.
             scope.Connect();
 
             string query = "select * from MSNdis_StatusOperationalStatus";
-            if (!string.IsNullOrEmpty(filter))
+            string condition = NormalizeFilter(filter);
+            if (condition.Length > 0)
             {
-                // The filter is appended unchanged. For example, "Active = TRUE" yields "select *
-                // from MSNdis_StatusOperationalStatus where Active = TRUE".
-                query = query + " where " + filter;
+                // For example, "Active = TRUE" and "where Active = TRUE" both yield "select * from
+                // MSNdis_StatusOperationalStatus where Active = TRUE".
+                query = query + " " + WhereKeyword + " " + condition;
             }
 
             ObjectQuery objectQuery = new ObjectQuery(query);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, objectQuery);
             // The TimeSpan arguments are hours, minutes and seconds, so the default of 20 means 20
-            // minutes for the search.
+            // minutes for the search. Values below 1 were refused before connecting.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
             // Every result is wrapped before returning, so the list is complete when the caller
@@ -132,5 +152,36 @@
 
             return instances;
         }
+
+        // Drops surrounding spaces and leading backslashes, so "\\SERVER01" and "SERVER01" give the
+        // same path. A name with nothing left after that means the local machine.
+        private static string NormalizeComputerName(string computerName)
+        {
+            string name = (computerName ?? string.Empty).Trim().TrimStart('\\');
+            return name.Length == 0 ? LocalComputer : name;
+        }
+
+        // Returns an empty string for a blank filter, and drops one leading "where" if a condition
+        // follows it. Any other filter comes back unchanged.
+        private static string NormalizeFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = filter.Trim();
+            if (trimmed.Length > WhereKeyword.Length && trimmed.StartsWith(WhereKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // A property name may begin with the same letters, so the keyword has to end here.
+                char next = trimmed[WhereKeyword.Length];
+                if (char.IsWhiteSpace(next) || next == '(')
+                {
+                    return trimmed.Substring(WhereKeyword.Length).TrimStart();
+                }
+            }
+
+            return filter;
+        }
     }
 }
